The four update methods each carry their own copy of the same try/catch. It writes the same three log lines and turns any exception into `false`. Because the copies are kept by hand, any change to how a failed update is reported has to be made four times, and one method could easily end up behaving differently from the others. The failure handling should live in one place, and each method should express only what it updates and which event it raises. Callers must see exactly what they see today: the same return values, the same events, and the same log output.

Each of the four public methods in this part of `SQLiteAsyncManager` (`Update`, `UpdateWithChildren`, `UpdateAll` and `UpdateAllWithChildren`) follows the same shape. It opens a `try` and takes the connection from `GetAsyncConnection(databasePath)`. It awaits one or more library calls and then calls `OnCompleted` with a command type, `typeof(T)`, `needEvent`, the affected objects and sometimes a count. The `catch (Exception e)` block is the same in all four: write "Failed", then `e.Message`, then `e.StackTrace` through `LogManager.Instance.Write`, and return `false`. After the `try`, each method returns `true`.

Only the body of the `try` differs between the methods. The catch, the log lines and the return values are repeated four times, and the surrounding `try`/`return true` scaffolding is repeated too. This is a maintenance hazard. If someone later wants to log the exception type, or to add the database path to the message, they have to find and change every copy, and the header comment promises that "an exception is logged and turned into false with no event" for all of them.

My plan is a private static async helper in the same partial class. It takes a `Func<Task>` holding the work of one update. It awaits that delegate inside the single surviving `try`, does the logging and returns `false` in the single `catch`, and returns `true` otherwise. Each public method then keeps its own guard and hands an async lambda to the helper. The lambda holds exactly the lines that sit in its `try` today. I name the helper `RunUpdateAsync`. It is private, so no caller outside the class depends on the name.

Another option would be to have each method return a result object and log from a shared function called only in the catch. That would remove the three duplicated `Write` calls but leave four `try`/`catch`/`return` skeletons. Passing the work as a delegate removes the whole skeleton. A generic helper that takes the connection or the command type as parameters would be a poor fit. The methods differ in whether they call `UpdateAsync`, `UpdateAllAsync` or `UpdateWithChildrenAsync`, in whether they loop, and in what count they pass to `OnCompleted`. A lambda expresses those differences directly without a parameter for each variation.

I keep the public methods `async` and have them `return await RunUpdateAsync(...)`. I do not drop `async` and return the helper's task directly. Keeping `async` keeps the signatures and the null guards exactly as they are. `if (t == null) return false;` remains valid in an `async` method that returns `Task<bool>`. Dropping `async` would force a rewrite of the guard to `Task.FromResult(false)` for no gain.

Exception behaviour has to match. Today, anything that throws inside the `try` is caught. That covers `GetAsyncConnection` itself, the awaited library calls, the enumeration of `ts`, and `OnCompleted`. In the new form, all of those run inside the async lambda. An async lambda converted to `Func<Task>` never throws synchronously: any exception, including one raised before its first `await`, ends up in the returned task. The helper awaits that task inside its `try`, so the same set of failures is caught, logged in the same order with the same text, and turned into `false`. `OnCompleted` still runs only after the awaited update finishes, and only if it did not throw. So a failure still produces no event.

Take `Update(null, path)` as an example. Today it returns `false` before touching the connection, and nothing is logged. The guard stays outside the lambda, so it still returns `false` with no connection lookup and no log. For `UpdateAll(null, path)` there is no guard today. The null reaches `UpdateAllAsync` inside the `try`, probably throws there, and is logged and returned as `false`. After the change, the same call happens inside the lambda, and the helper catches it the same way.

For `UpdateAllWithChildren` with three items where the second `UpdateWithChildrenAsync` throws, the present lines update the first item. They then stop the loop on the throw, log "Failed" plus the message and stack trace, and return `false` without raising `UpdateAllWithChildren`. Under the new lines, the `foreach` sits in the lambda unchanged. The first item is still updated, the throw leaves the lambda, and the helper logs the same three lines and returns `false`. No event is raised. If all three succeed, `OnCompleted` still receives `ts.Count()`, which is 3, and the method returns `true`.

The `count` that `UpdateAll` forwards from `UpdateAllAsync` stays a local inside the lambda and is passed to `OnCompleted` exactly as before. The comments inside the methods stay next to the lines they describe and remain true: the one-item list with the default count of 1, the single library call whose value becomes the count, and the loop that keeps completed updates and returns false without an event. The file header says an exception is logged and turned into false with no event. That is still true, but I will extend the sentence to say this now happens in one shared place, so the next reader knows where to look.

The remaining concern is a name clash. This is a partial class, and the insert, delete or query parts probably live in sibling files, which might have grown their own private helpers. `RunUpdateAsync` is specific to updates, so a collision is unlikely. Even so, it still has to be checked when the change is compiled together with the rest of the class. The callers are unaffected. For example, the notification manager awaits `UpdateAllWithChildren(updateList, DatabaseFilePath, needUpdate)` and discards the result. That call resolves to the same public signature and gets the same `bool`.

A test should pin the observable contract of each method, not the helper. A successful update should return `true` and raise `Completed` once with the expected command type, type, item list and count, or raise nothing when `needEvent` is false. A null single object should return `false` with no event and no log. A forced failure in the library call (for example, updating an object whose table does not exist) should return `false`, write "Failed" followed by the message and the stack trace, and raise no event. For `UpdateAllWithChildren`, a failure partway through should leave the earlier rows updated. Running the same tests before and after the change would show that nothing a caller can observe has moved.

@@ -2,7 +2,8 @@
  * Rewrites existing rows of a mapped type in the database at a given path, for one object or a
  * collection, with variants that use the with-children extension calls. Each method takes the
  * per-path connection from GetAsyncConnection, awaits the update and then raises Completed through
- * OnCompleted. An exception is logged and turned into false with no event. The collection form
+ * OnCompleted. An exception is logged and turned into false with no event, in one shared place
+ * (RunUpdateAsync) that every method hands its work to. The collection form
  * with children has no batch call here, so it loops and updates one object at a time.
  */
 using Quavilor.Data.SQLite.Extensions;
@@ -30,23 +31,14 @@
             // does the same.
             if (t == null) return false;
 
-            try
+            return await RunUpdateAsync(async () =>
             {
                 await GetAsyncConnection(databasePath)
                 .UpdateAsync(t);
                 // Fires only after the update returns, with the object in a one-item list and the
                 // default count of 1.
                 OnCompleted(SQLiteCommandType.Update, typeof(T), needEvent, new List<object> { t });
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -61,21 +53,13 @@
         {
             if (t == null) return false;
 
-            try
+            return await RunUpdateAsync(async () =>
             {
                 var conn = GetAsyncConnection(databasePath);
                 // Only this extension call and the command type differ from Update.
                 await conn.UpdateWithChildrenAsync(t);
                 OnCompleted(SQLiteCommandType.UpdateWithChildren, typeof(T), needEvent, new List<object> { t });
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -88,7 +72,7 @@
         /// <returns></returns>
         public async static Task<bool> UpdateAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
+            return await RunUpdateAsync(async () =>
             {
                 // The collection is updated in one library call, whose returned value is forwarded
                 // as the completed count.
@@ -96,15 +80,7 @@
                     .UpdateAllAsync(ts);
 
                 OnCompleted(SQLiteCommandType.UpdateAll, typeof(T), needEvent, ts.Cast<object>().ToList(), count);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -117,7 +93,7 @@
         /// <returns></returns>
         public async static Task<bool> UpdateAllWithChildren<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
+            return await RunUpdateAsync(async () =>
             {
                 var conn = GetAsyncConnection(databasePath);
 
@@ -131,6 +107,19 @@
                 // Reports ts.Count(), the number of input items, because the loop gathers no
                 // per-item result.
                 OnCompleted(SQLiteCommandType.UpdateAllWithChildren, typeof(T), needEvent, ts.Cast<object>().ToList(), ts.Count());
+            });
+        }
+
+        /// <summary>
+        /// Runs one update operation, logging any exception and turning it into false
+        /// </summary>
+        /// <param name="update"></param>
+        /// <returns></returns>
+        private async static Task<bool> RunUpdateAsync(Func<Task> update)
+        {
+            try
+            {
+                await update();
             }
             catch (Exception e)
             {
